There is no way to correct the code of an existing nature-of-flight record. Update only rewrites the description, so today a caller has to delete the row and add it again. That is two separate steps: the row can be lost if the second one fails, and another user can take the code in between. I want a single operation that moves a record to a new code and keeps its description. It should refuse a code that is empty, too long for the column or already in use. It should report failure when nothing was renamed, and leave the object holding the new code when it succeeds.

The class keeps one record's key and description in fields and sends them to ListNatureOfFlight with parameterised commands. Update runs "UPDATE ListNatureOfFlight SET Description = @Description WHERE NatureOfFlight = @NatureOfFlight". Its own comment says the key cannot be renamed this way. So a mistyped code, or one that has to change, can only be fixed by calling Delete and then Add on the same object after changing NatureOfFlight in between. Those are two independent statements with no transaction. If Add fails, the record is gone. Delete also returns true even when no row had the key, so the caller cannot tell whether the old row existed.

I want a Rename method that takes the new code as an argument and moves the current record to it. The current key stays in mvarNatureOfFlight, as the other methods expect. The description is not touched, so a rename never overwrites it with whatever the object happens to hold.

The obvious design, following how the rest of the class is built, would be to call GetByKey for the new key first, refuse if it exists, and then issue the update. That leaves a window between the check and the change in which another client can insert the same key. Depending on whether the table has a key constraint, the result is either an exception or a silent duplicate. I would rather make the check part of the statement itself: "UPDATE ... SET NatureOfFlight = @NewNatureOfFlight WHERE NatureOfFlight = @NatureOfFlight AND NOT EXISTS (SELECT 1 FROM ListNatureOfFlight AS lnfOther WHERE lnfOther.NatureOfFlight = @NewNatureOfFlight AND lnfOther.NatureOfFlight <> @NatureOfFlight)". One statement is atomic on the server, so the check and the change cannot be separated.

The extra "<> @NatureOfFlight" in the subquery matters. Without it, renaming a key to itself would always be refused, because the record's own row satisfies the NOT EXISTS subquery. The same goes for a case-only change such as "charter" to "CHARTER" under a case-insensitive collation, where the row compares equal to the new key. With the exclusion, the row being renamed never counts as a clash. Any other row that holds the new key still blocks the change.

Unlike Update and Delete, this method has to look at the affected-row count. ExecuteNonQuery returns it, and zero means one of two things: no row has the current key, or the new key is already taken. Either way nothing was renamed, and the method returns false. I keep the bool return the other methods use, rather than inventing a result type for one method. The console message for an exception stays as it is everywhere else. This does assume that the connection does not run with NOCOUNT switched on by server options, since the count would then come back as -1 and every rename would read as a failure. That is probably not the case here, but it is worth knowing.

There is a second trap in the parameters. Every command in the class declares the key as SqlDbType.VarChar with a size of 20, and a string parameter with a fixed size is cut to that size before it is sent. With a new key of "CHARTER_FLIGHT_SERVICES_X", which is 25 characters, the server would receive "CHARTER_FLIGHT_SERVI". The record would quietly get a code nobody typed. Rename therefore refuses a new key longer than the column width before it touches the database. It also refuses a null, empty or whitespace-only key, because renaming a record to a blank code is never intended.

To make that length check trustworthy, it must use the same number as the parameters. I introduce a private constant, NatureOfFlightSize, set to 20. GetByKey, Add, Delete, Update and Rename all declare the key parameter with it, so the limit Rename enforces and the width every command sends cannot drift apart. The value is unchanged, so what those four methods send stays exactly as it is. Where the existing lines wrote "VarChar , 20" or "VarChar ,20", I keep their spacing and swap only the number. GetByKey's comment, which states the size as 20 and lists the methods sharing it, now names the constant and includes Rename. The description parameters keep their literal 50, because nothing in this work depends on them.

On success the object must keep describing the record it holds. After the statement renames the row, mvarNatureOfFlight is set to the new key, so a following GetByKey, Update or Delete targets the renamed row rather than a key that no longer exists. On failure the field keeps the old key, which is still the truth in the database. The field's doc comment currently says that GetByKey, Delete and Update match on it and GetByKey overwrites it. I extend it to say that Rename matches on it and that a successful Rename replaces it.

Other comments need mending too. The class header describes Add, Update and Delete as the methods that write, so it gains a sentence about Rename. The cnnCls comment lists the methods that execute commands directly on the connection and therefore need it open, and Rename belongs in that list. Update's comment stays true, because Update still cannot change a key, but it now points to Rename as the way to do so.

Other tables may reference NatureOfFlight through a foreign key. If such a key exists without cascading updates, the server rejects the change with an exception. That lands in the same catch block as every other failure: the message goes to the console and the method returns false. If references exist without a constraint, a rename would leave them pointing at the old code. That is a schema concern I cannot settle inside this class, and it probably still has to be checked against the rest of the database.

Two examples make the behaviour concrete. Suppose an object holds "CHARTER" and the table already has a "FERRY" row, which is the pair the existing tests create. Today there is no rename, and Delete followed by Add of "FERRY" would delete CHARTER and then fail on the duplicate, losing the record. With the new method, Rename("FERRY") finds FERRY in the subquery, updates no row, returns false and leaves both rows and the field as they were. Rename("CHARTERX") on the same object updates one row, returns true, and leaves NatureOfFlight reading "CHARTERX" with the description unchanged.

Nothing callers rely on changes. The public members, their names and return values, and the SQL of GetAll, GetByKey, Add, Delete and Update stay as they are, since only the size literal becomes a constant of equal value. The existing test sequence of Add, duplicate Add, Update, GetByKey, GetAll, Delete, GetByKey and the FERRY Add and Update therefore behaves identically.

A test should pin down several cases. A successful rename moves the row and the field, and GetByKey on the old key returns false afterwards. Renaming onto an existing key returns false and leaves both rows intact. Renaming a key that does not exist returns false. A 21-character key and a blank key are refused without reaching the database. Renaming a key to itself returns true.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the ListNatureOfFlight table through the connection the caller assigns
  * to cnnCls. An instance holds one record's key and description in its fields. GetByKey loads a
  * matching row into those fields, while Add, Update and Delete send the current field values to
- * the database. Each method catches every exception, writes its message to the console, and
- * reports failure as null or false instead of throwing.
+ * the database. Rename moves the stored record to a new key, which Update cannot do. Each method
+ * catches every exception, writes its message to the console, and reports failure as null or
+ * false instead of throwing.
  */
 using System;
 using System.Data;
@@ -15,14 +16,21 @@
 	public class clsListNatureOfFlight
     {
         /// <summary>
-        /// The caller must assign this before any method runs. GetByKey, Add, Delete and Update
-        /// execute commands directly on it, and ADO.NET requires the connection to be open for
-        /// that. The adapter in GetAll opens and closes a closed connection itself.
+        /// The caller must assign this before any method runs. GetByKey, Add, Delete, Update and
+        /// Rename execute commands directly on it, and ADO.NET requires the connection to be open
+        /// for that. The adapter in GetAll opens and closes a closed connection itself.
         /// </summary>
         public SqlConnection cnnCls;
         /// <summary>
-        /// Record key. GetByKey, Delete and Update match rows on it, and GetByKey overwrites it
-        /// with the stored value. It stays null until it is set or ResetAll runs.
+        /// Width of the NatureOfFlight column. Every command sends the key as VarChar of this
+        /// size, and Rename refuses a new key longer than this instead of letting the parameter
+        /// cut it short.
+        /// </summary>
+        private const int NatureOfFlightSize = 20;
+        /// <summary>
+        /// Record key. GetByKey, Delete, Update and Rename match rows on it. GetByKey overwrites it
+        /// with the stored value, and a successful Rename replaces it with the new key. It stays
+        /// null until it is set or ResetAll runs.
         /// </summary>
         private string mvarNatureOfFlight;
         private string mvarDescription = string.Empty;
@@ -99,8 +107,9 @@
                 string strSQLCom = "SELECT * FROM ListNatureOfFlight WHERE NatureOfFlight = @NatureOfFlight";
 
                 SqlCommand cmbItemCommandGetByKey = new SqlCommand(strSQLCom, cnnCls);
-                // The key is sent as VarChar with size 20, the same as in Add, Delete and Update.
-                SqlParameter prmA = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar , 20);
+                // The key is sent as VarChar with size NatureOfFlightSize, the same as in Add,
+                // Delete, Update and Rename.
+                SqlParameter prmA = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar , NatureOfFlightSize);
                 prmA.Value = mvarNatureOfFlight;
                 cmbItemCommandGetByKey.Parameters.Add(prmA);
 
@@ -168,7 +177,7 @@
                     "VALUES(@NatureOfFlight, @Description)";
 
                 SqlCommand cmbItemCommandAdd = new SqlCommand(strSQLCom, cnnCls);
-                SqlParameter prmNatureOfFlight = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar ,20);
+                SqlParameter prmNatureOfFlight = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar ,NatureOfFlightSize);
                 prmNatureOfFlight.Value = mvarNatureOfFlight;
                 cmbItemCommandAdd.Parameters.Add(prmNatureOfFlight);
                 SqlParameter prmDescription = new SqlParameter("@Description", SqlDbType.VarChar ,50);
@@ -206,7 +215,7 @@
                 string strSQLCom = "DELETE FROM ListNatureOfFlight WHERE NatureOfFlight = @NatureOfFlight";
 
                 SqlCommand cmbItemCommandDelete = new SqlCommand(strSQLCom, cnnCls);
-                SqlParameter prmA = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar , 20);
+                SqlParameter prmA = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar , NatureOfFlightSize);
                 prmA.Value = mvarNatureOfFlight;
                 cmbItemCommandDelete.Parameters.Add(prmA);
 
@@ -238,8 +247,8 @@
             try
             {
                              
-                // Only Description is changed. A key cannot be renamed this way, and the method
-                // returns true even when no row matches the key.
+                // Only Description is changed. A key cannot be renamed this way (Rename does
+                // that), and the method returns true even when no row matches the key.
                 string strSQLCom = "" + 
                     "UPDATE ListNatureOfFlight " +
                     "SET " +
@@ -251,7 +260,7 @@
                 SqlParameter prmDescription = new SqlParameter("@Description", SqlDbType.VarChar ,50);
                 prmDescription.Value = mvarDescription;
                 cmbItemCommandUpdate.Parameters.Add(prmDescription);
-                SqlParameter prmNatureOfFlight = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar ,20);
+                SqlParameter prmNatureOfFlight = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar ,NatureOfFlightSize);
                 prmNatureOfFlight.Value = mvarNatureOfFlight;
                 cmbItemCommandUpdate.Parameters.Add(prmNatureOfFlight);
                 
@@ -269,6 +278,89 @@
 
         #endregion
 
+        #region Rename
+
+        /// <summary>
+        /// Moves the record held by the current NatureOfFlight to a new key, keeping its
+        /// Description.
+        /// </summary>
+        /// <param name="newNatureOfFlight">The key the record should have afterwards.</param>
+        /// <returns>
+        /// true if a row with the current key was renamed. false if the new key is empty, is
+        /// longer than the key column, is already used by another row, if no row has the
+        /// current key, or if the command fails.
+        /// </returns>
+
+        public bool Rename(string newNatureOfFlight)
+        {
+            if (newNatureOfFlight == null || newNatureOfFlight.Trim().Length == 0)
+            {
+                Console.WriteLine("Rename: the new Nature Of Flight is empty.");
+                return false;
+            }
+
+            // The parameter would silently cut a longer key down to the column width, which
+            // could rename the record to a key nobody asked for, so such keys are refused here.
+            if (newNatureOfFlight.Length > NatureOfFlightSize)
+            {
+                Console.WriteLine("Rename: the new Nature Of Flight is longer than " + NatureOfFlightSize + " characters.");
+                return false;
+            }
+
+            try
+            {
+                // The NOT EXISTS test and the change run as one statement, so another row cannot
+                // take the new key between a separate check and the update. The test skips rows
+                // that compare equal to the current key, so renaming a key to itself, or changing
+                // only its letter case under a case-insensitive collation, is not refused as a
+                // clash with the record itself.
+                string strSQLCom = "" +
+                    "UPDATE ListNatureOfFlight " +
+                    "SET " +
+                    " NatureOfFlight = @NewNatureOfFlight " +
+                    "WHERE " +
+                    "NatureOfFlight = @NatureOfFlight " +
+                    "AND NOT EXISTS (" +
+                    "SELECT 1 FROM ListNatureOfFlight AS lnfOther " +
+                    "WHERE lnfOther.NatureOfFlight = @NewNatureOfFlight " +
+                    "AND lnfOther.NatureOfFlight <> @NatureOfFlight)";
+
+                SqlCommand cmbItemCommandRename = new SqlCommand(strSQLCom, cnnCls);
+                SqlParameter prmNewNatureOfFlight = new SqlParameter("@NewNatureOfFlight", SqlDbType.VarChar, NatureOfFlightSize);
+                prmNewNatureOfFlight.Value = newNatureOfFlight;
+                cmbItemCommandRename.Parameters.Add(prmNewNatureOfFlight);
+                SqlParameter prmNatureOfFlight = new SqlParameter("@NatureOfFlight", SqlDbType.VarChar, NatureOfFlightSize);
+                prmNatureOfFlight.Value = mvarNatureOfFlight;
+                cmbItemCommandRename.Parameters.Add(prmNatureOfFlight);
+
+                // Unlike Update and Delete, the affected-row count decides the result: zero
+                // means either no row has the current key or the new key is taken.
+                int intRows = cmbItemCommandRename.ExecuteNonQuery();
+                cmbItemCommandRename.Dispose();
+
+                if (intRows > 0)
+                {
+                    // The fields now describe the renamed record, so a following GetByKey,
+                    // Update or Delete works on the new key.
+                    mvarNatureOfFlight = newNatureOfFlight;
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+
+            }
+            catch (Exception oEX)
+            {
+                // A foreign key in another table that refuses the change ends up here too.
+                Console.WriteLine(oEX.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
         public void ResetAll()
         {
             // The key becomes an empty string rather than null, so a GetByKey call right after
